Loading a requirement row from its view data is noisy. Every field that changes triggers a complete validation and its own refresh of all indexer bindings, and listeners are told about early fields while later ones still hold old values. A load should validate once and refresh indexer bindings once. Each changed property should still be announced by name, but only when the whole row, including its child collections, is in place. If a load fails midway, whatever was already stored must still be validated and announced. Setting a property outside a load must behave as it does today.

Today every scalar setter on this view model except that of IsExpanded does the same three things when its value changes, a version-only change of an id aside: it calls Validate, raises its own change event, and raises "Item[]" so that bindings through the string indexer refresh. That is right for a user changing one field. CopyFromViewData, however, goes through the same setters, so filling a row is treated as ten or eleven unrelated user actions.

The cost is easy to count. Take a new row whose view data has a non-default value for all ten scalars and a dictionary in AdditionalValues. Under the present code that load runs Validate eleven times and raises eleven named events plus eleven "Item[]" events, twenty-two in all. With the announcements held back until the end, the same load runs Validate once and raises twelve events: the eleven names and one "Item[]". The package view model keeps these rows in an observable collection, so the saving probably multiplies with the number of requirements on screen.

The second problem is consistency, and I care about it more than the count. Suppose a reload changes Identifier from "R-1" to "R-2" and Name from "Old" to "New", with everything else the same. At present the "Identifier" event goes out while Name is still "Old", so a handler that reads both sees "R-2" with "Old", a pair that exists in neither version of the row. Validation has the same flaw: the first passes judge a half-filled model.

That reload also shows a detail of the id setters. StereoTypeId and CurrentStateId assign, validate and raise "Item[]" on every call, even when the id is unchanged. So the present code validates four times there: once each for Identifier and Name, and once for each id. The new code validates once, raises "Identifier", "Name" and then a single "Item[]". A reload with no differences at all currently gives two validations and two "Item[]" events; it will give one of each.

The cause is that storing a value and announcing it are welded together in each setter. I want to separate them in one place. A small assign helper compares, stores and then hands the property name to a single announcing method. That method either acts at once, as now, or records the name while a load is running. All eleven setters have to go through it, because one that still announces directly would break the promise for the whole row.

An alternative is for CopyFromViewData to write the backing fields directly and then raise every event itself. I decide against it, because the load would need its own copy of each comparison to know which names to raise, including the id rule that ignores versions. Raising all names regardless would be simpler, but it would tell listeners about changes that did not happen. Keeping the setters in the path means the comparison rules live in one spot.

The shared comparison has to match what each setter does now. EqualityComparer<T>.Default compares strings by their characters and DateTime by its value, the same as the operators in use. For a byte array and for a dictionary it falls back to reference equality, which is what ReferenceEquals gives for CurrentStateIcon and AdditionalValues. So a new array with identical bytes still counts as a change, and bytes altered in place still do not.

The ids need their own helper, because their rule is different. The value is always stored, since a version-only change must reach the indexer, but the named event goes out only if the id goes from null to a value or if EqualsIgnoreVersion says the old and new ids differ. I keep that by passing a null name to the announcing method when the entity is the same: Validate and "Item[]" still run, and no named event is raised. Null to null therefore behaves outside a load exactly as it does now.

While a load is running, the recorded names go into a list in the order they were assigned, so the relative order of named events stays the same: Identifier first, AdditionalValues last. A name is recorded only once, in case something reacting to a child collection sets the same property again before the load ends. When the load finishes, the list is copied and cleared before anything is raised, because a handler may set another property or start another load, and neither should disturb the loop.

I use a depth counter and not a plain flag for one reason: filling the child collections can reach outside code, and that code might load this same row again. With a flag the inner load would switch deferral off while the outer one is still copying. With a counter only the outermost load announces. This is probably rare, but it costs one integer.

Failure matters too. At present, if copying a child collection throws, the scalars before it have already been stored, validated and announced. If the announcement simply sat at the end of the method, an exception would leave changed values that no listener hears about, and every later change on the row would be swallowed, because the counter would never return to zero. So the closing step belongs in a finally block. It checks whether any setter reported something, so a load that fails before storing anything raises nothing. The cast to the typed view data stays ahead of the counter, so a wrong type throws just as it does now.

One order does change, and it is visible from outside. Today the scalar events come before the three child collections are filled, and only "AdditionalValues" comes after them. From now on the collections are filled first and all the named events follow. A collection handler that reads Name will find the new value, but the "Name" event will not have arrived yet. That follows from announcing only a finished row. Whether any listener relies on the scalar events coming first still has to be checked, and so does whether filling the children looks at this row's validation state.

Several comments would become untrue and have to follow the code. The header says that each property setter validates and raises both events, the summary on Validate says every setter calls it, and the comment in CopyFromViewData describes announcements field by field. Each should say that a load does this once at its end. The remarks on reference comparison for the icon and value comparison for the time stamp still hold, so they stay beside their setters.

A test should subscribe to the change event, load a fully populated view data and assert that "Item[]" arrives exactly once, last, after eleven distinct names. A second should read Name inside the "Identifier" handler during a reload and expect "New". A third should load the same data again and expect no named events and one "Item[]". Two more are worth having: setting Name directly still raises "Name" then "Item[]" straight away, and after a load that throws while copying a child collection, the changed scalars are announced and a later direct change is announced at once.

@@ -3,9 +3,10 @@
  * collections Revisions, AssociatedProjectUserViews and AdditionalChildRows, and a string indexer
  * that reads and writes the named properties or an open dictionary of extra values.
  * CopyFromViewData fills the model from a RequirementsWithHistoryRequirementViewData, and
- * CopyToViewData writes part of it back. Each property setter runs the full Validate pass and
+ * CopyToViewData writes part of it back. A property setter runs the full Validate pass and
  * raises both its own change event and "Item[]", so bindings made through the indexer refresh
- * along with direct bindings.
+ * along with direct bindings. While CopyFromViewData runs, this is held back: the finished row is
+ * validated once, each changed property is announced, and "Item[]" is raised once.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -64,21 +65,7 @@
 		public string Identifier
 		{
 			get => _identifier;
-			set
-			{
-				// Equal strings leave the value alone, so no validation and no events run for
-				// them.
-				if (_identifier != value)
-				{
-					_ = _identifier;
-					_identifier = value;
-					Validate();
-					FirePropertyChanged("Identifier");
-					// "Item[]" tells indexer bindings such as this["Identifier"] that the value
-					// they read has changed.
-					FirePropertyChanged("Item[]");
-				}
-			}
+			set => AssignValue(ref _identifier, value, "Identifier");
 		}
 		
 		private string _name;
@@ -86,17 +73,7 @@
 		public string Name
 		{
 			get => _name;
-			set
-			{
-				if (_name != value)
-				{
-					_ = _name;
-					_name = value;
-					Validate();
-					FirePropertyChanged("Name");
-					FirePropertyChanged("Item[]");
-				}
-			}
+			set => AssignValue(ref _name, value, "Name");
 		}
 		
 		private string _stereoTypeName;
@@ -104,17 +81,7 @@
 		public string StereoTypeName
 		{
 			get => _stereoTypeName;
-			set
-			{
-				if (_stereoTypeName != value)
-				{
-					_ = _stereoTypeName;
-					_stereoTypeName = value;
-					Validate();
-					FirePropertyChanged("StereoTypeName");
-					FirePropertyChanged("Item[]");
-				}
-			}
+			set => AssignValue(ref _stereoTypeName, value, "StereoTypeName");
 		}
 		
 		private byte[] _currentStateIcon;
@@ -122,19 +89,9 @@
 		public byte[] CurrentStateIcon
 		{
 			get => _currentStateIcon;
-			set
-			{
-				// Compared by reference, so changing bytes inside the same array in place raises
-				// no event.
-				if (!ReferenceEquals(_currentStateIcon, value))
-				{
-					_ = _currentStateIcon;
-					_currentStateIcon = value;
-					Validate();
-					FirePropertyChanged("CurrentStateIcon");
-					FirePropertyChanged("Item[]");
-				}
-			}
+			// Compared by reference, so changing bytes inside the same array in place raises
+			// no event.
+			set => AssignValue(ref _currentStateIcon, value, "CurrentStateIcon");
 		}
 		
 		private string _currentStateName;
@@ -142,17 +99,7 @@
 		public string CurrentStateName
 		{
 			get => _currentStateName;
-			set
-			{
-				if (_currentStateName != value)
-				{
-					_ = _currentStateName;
-					_currentStateName = value;
-					Validate();
-					FirePropertyChanged("CurrentStateName");
-					FirePropertyChanged("Item[]");
-				}
-			}
+			set => AssignValue(ref _currentStateName, value, "CurrentStateName");
 		}
 		
 		private EntityId _stereoTypeId;
@@ -160,23 +107,7 @@
 		public EntityId StereoTypeId
 		{
 			get => _stereoTypeId;
-			set
-			{
-				// Unlike the string setters, this assigns and validates on every call and always
-				// raises "Item[]".
-				var oldValue = _stereoTypeId;
-				_stereoTypeId = value;
-
-				Validate();
-				// The named event fires when the id goes from null to a value, or when the old id
-				// does not match the new one ignoring version; null to null raises only "Item[]".
-				if ((oldValue == null && _stereoTypeId != null)
-					|| (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
-				{
-					FirePropertyChanged("StereoTypeId");
-				}
-				FirePropertyChanged("Item[]");
-			}
+			set => AssignEntityId(ref _stereoTypeId, value, "StereoTypeId");
 		}
 		
 		private EntityId _currentStateId;
@@ -184,19 +115,7 @@
 		public EntityId CurrentStateId
 		{
 			get => _currentStateId;
-			set
-			{
-				var oldValue = _currentStateId;
-				_currentStateId = value;
-
-				Validate();
-				if ((oldValue == null && _currentStateId != null)
-					|| (oldValue != null && !oldValue.EqualsIgnoreVersion(_currentStateId)))
-				{
-					FirePropertyChanged("CurrentStateId");
-				}
-				FirePropertyChanged("Item[]");
-			}
+			set => AssignEntityId(ref _currentStateId, value, "CurrentStateId");
 		}
 		
 		public ReadOnlyObservableCollection<RequirementsWithHistoryRequirementRevisionViewModel> Revisions { get; }
@@ -231,17 +150,7 @@
 			get => _additionalValues;
 			// The setter is private; the indexer setter uses it to create the dictionary on the
 			// first unknown key.
-			private set
-			{
-				if (!ReferenceEquals(_additionalValues, value))
-				{
-					_ = _additionalValues;
-					_additionalValues = value;
-					Validate();
-					FirePropertyChanged("AdditionalValues");
-					FirePropertyChanged("Item[]");
-				}
-			}
+			private set => AssignValue(ref _additionalValues, value, "AdditionalValues");
 		}
 		
 		public object this[string index]
@@ -386,7 +295,8 @@
 		}
 		
 		/// <summary>
-		/// Every setter calls this, so one change re-runs every check below.
+		/// One changed property re-runs every check below; a load from view data runs them once,
+		/// after the whole row has been copied.
 		/// </summary>
 		protected override void Validate()
 		{
@@ -496,31 +406,121 @@
 			childViewModel.SetParentViewModel(this);
 		}
 		
+		/// <summary>
+		/// Above zero while CopyFromViewData fills the model. It is a counter, so a load started
+		/// from inside another load leaves the announcement to the outer one.
+		/// </summary>
+		private int _deferralDepth;
+		private bool _hasDeferredChange;
+		private readonly List<string> _deferredPropertyNames = new List<string>();
+
+		/// <summary>
+		/// Stores and announces a changed value. Strings and DateTime compare by value, arrays and
+		/// dictionaries by reference; an equal value runs no validation and raises no events.
+		/// </summary>
+		private void AssignValue<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				AnnounceChange(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Unlike AssignValue, this stores and announces on every call, so a change of version
+		/// alone still refreshes indexer bindings. The named event is left out when both ids are
+		/// null or match ignoring version.
+		/// </summary>
+		private void AssignEntityId(ref EntityId field, EntityId value, string propertyName)
+		{
+			var oldValue = field;
+			field = value;
+
+			var isSameEntity = oldValue == null ? value == null : oldValue.EqualsIgnoreVersion(value);
+			AnnounceChange(isSameEntity ? null : propertyName);
+		}
+
+		/// <summary>
+		/// Validates and raises the events for one property, or records it while a load is running.
+		/// A null name stands for a change that only indexer bindings need to hear about.
+		/// </summary>
+		private void AnnounceChange(string propertyName)
+		{
+			if (_deferralDepth > 0)
+			{
+				_hasDeferredChange = true;
+				if (propertyName != null && !_deferredPropertyNames.Contains(propertyName))
+				{
+					_deferredPropertyNames.Add(propertyName);
+				}
+				return;
+			}
+
+			Validate();
+			if (propertyName != null)
+			{
+				FirePropertyChanged(propertyName);
+			}
+			// "Item[]" tells indexer bindings such as this["Identifier"] that the value they read
+			// has changed.
+			FirePropertyChanged("Item[]");
+		}
+
+		private void EndDeferral()
+		{
+			_deferralDepth--;
+			if (_deferralDepth > 0 || !_hasDeferredChange)
+			{
+				return;
+			}
+
+			// Reset before raising anything, because a handler may change this model again.
+			var propertyNames = _deferredPropertyNames.ToArray();
+			_deferredPropertyNames.Clear();
+			_hasDeferredChange = false;
+
+			Validate();
+			foreach (var propertyName in propertyNames)
+			{
+				FirePropertyChanged(propertyName);
+			}
+			FirePropertyChanged("Item[]");
+		}
+
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			// The cast throws if the view data is of any other type.
 			var viewDataTyped = (RequirementsWithHistoryRequirementViewData)viewData;
-			// Scalars are copied first, and each setter that sees a change runs Validate and
-			// raises events.
-			Identifier = viewDataTyped.Identifier;
-			Name = viewDataTyped.Name;
-			StereoTypeName = viewDataTyped.StereoTypeName;
-			CurrentStateIcon = viewDataTyped.CurrentStateIcon;
-			CurrentStateName = viewDataTyped.CurrentStateName;
-			StereoTypeId = viewDataTyped.StereoTypeId;
-			CurrentStateId = viewDataTyped.CurrentStateId;
-			StereoTypeHierarchy = viewDataTyped.StereoTypeHierarchy;
-			AssociatedProjectUsers = viewDataTyped.AssociatedProjectUsers;
-			TimeStamp = viewDataTyped.TimeStamp;
-			
-			// The three child collections are rebuilt from the view data with this model as their
-			// parent.
-			_revisions.CopyFromViewDataCollection(this, viewDataTyped.Revisions);
-			_associatedProjectUserViews.CopyFromViewDataCollection(this, viewDataTyped.AssociatedProjectUserViews);
-			_additionalChildRows.CopyFromViewDataCollection(this, viewDataTyped.AdditionalChildRows);
-			// Assigned last and by reference, so the model and the view data share the same
-			// dictionary.
-			AdditionalValues = viewDataTyped.AdditionalValues;
+			// Until EndDeferral the setters only store their values and record what changed.
+			_deferralDepth++;
+			try
+			{
+				Identifier = viewDataTyped.Identifier;
+				Name = viewDataTyped.Name;
+				StereoTypeName = viewDataTyped.StereoTypeName;
+				CurrentStateIcon = viewDataTyped.CurrentStateIcon;
+				CurrentStateName = viewDataTyped.CurrentStateName;
+				StereoTypeId = viewDataTyped.StereoTypeId;
+				CurrentStateId = viewDataTyped.CurrentStateId;
+				StereoTypeHierarchy = viewDataTyped.StereoTypeHierarchy;
+				AssociatedProjectUsers = viewDataTyped.AssociatedProjectUsers;
+				TimeStamp = viewDataTyped.TimeStamp;
+
+				// The three child collections are rebuilt from the view data with this model as
+				// their parent.
+				_revisions.CopyFromViewDataCollection(this, viewDataTyped.Revisions);
+				_associatedProjectUserViews.CopyFromViewDataCollection(this, viewDataTyped.AssociatedProjectUserViews);
+				_additionalChildRows.CopyFromViewDataCollection(this, viewDataTyped.AdditionalChildRows);
+				// Assigned last and by reference, so the model and the view data share the same
+				// dictionary.
+				AdditionalValues = viewDataTyped.AdditionalValues;
+			}
+			finally
+			{
+				// Also runs when copying fails, so values stored up to then are still announced.
+				EndDeferral();
+			}
 		}
 		
 		protected override void CopyToViewData(ViewData viewData)
@@ -587,17 +587,7 @@
 		public string StereoTypeHierarchy
 		{
 			get => _stereoTypeHierarchy;
-			set
-			{
-				if (_stereoTypeHierarchy != value)
-				{
-					_ = _stereoTypeHierarchy;
-					_stereoTypeHierarchy = value;
-					Validate();
-					FirePropertyChanged("StereoTypeHierarchy");
-					FirePropertyChanged("Item[]");
-				}
-			}
+			set => AssignValue(ref _stereoTypeHierarchy, value, "StereoTypeHierarchy");
 		}
 
 		private void ValidateStereoTypeHierarchy()
@@ -621,17 +611,7 @@
 		public string AssociatedProjectUsers
 		{
 			get => _associatedProjectUsers;
-			set
-			{
-				if (_associatedProjectUsers != value)
-				{
-					_ = _associatedProjectUsers;
-					_associatedProjectUsers = value;
-					Validate();
-					FirePropertyChanged("AssociatedProjectUsers");
-					FirePropertyChanged("Item[]");
-				}
-			}
+			set => AssignValue(ref _associatedProjectUsers, value, "AssociatedProjectUsers");
 		}
 		
 		public ReadOnlyObservableCollection<RequirementsWithHistoryAssociatedProjectUserViewModel> AssociatedProjectUserViews { get; }
@@ -653,18 +633,8 @@
 		public System.DateTime TimeStamp
 		{
 			get => _timeStamp;
-			set
-			{
-				// DateTime uses value equality, so setting the same instant again raises no event.
-				if (_timeStamp != value)
-				{
-					_ = _timeStamp;
-					_timeStamp = value;
-					Validate();
-					FirePropertyChanged("TimeStamp");
-					FirePropertyChanged("Item[]");
-				}
-			}
+			// DateTime uses value equality, so setting the same instant again raises no event.
+			set => AssignValue(ref _timeStamp, value, "TimeStamp");
 		}
 		
 		private void ValidateTimeStamp()
